In the update settings dialog the user gets help choosing the update folder but none with the port: if the entered one is refused, they must guess another by hand. Let the dialog supply a usable free port on request, leaving an acceptable entry alone.

The settings view model exposes one helper command, ChooseFolderCommand, which fills in UpdateFolder. For the port there is no counterpart, so a user whose port is rejected has to type numbers until one passes. The edited object probably reports a port that is out of range or busy through its error indexer, so the knowledge needed to propose a good value already exists and only lacks an action that uses it.

I add a second command next to the folder one, ChooseFreePortCommand. It first asks the edited object's own "Port" check and does nothing when that returns null. I prefer this to a bare availability probe, because the running update service most likely occupies its own stored port, and a probe alone would push the user off a port that is perfectly fine. Otherwise it walks from MinPortRange up to MaxPortRange and takes the first port that IsPortAvailable accepts. Searching upward from the entered value would need wrap-around and special handling for entries outside the range; the lowest free port is simpler and predictable.

Suppose the range starts at 5000, ports 5000 and 5001 are taken, and the user has typed a busy 8080. Today the dialog offers nothing and 8080 stays until it is retyped. With the command, Port becomes 5002. If 8080 passes the check instead, it stays 8080. If every port in the range is taken, the loop ends without an assignment, so the entry and its error remain.

The value goes through the Port property, as the folder does through UpdateFolder, so the view should refresh the same way. Nothing is saved by the command, and the dialog is still created without arguments. The window needs a button bound to the new command. The scan runs on the calling thread, so the cost of a probe on a crowded range still has to be checked. Tests should pin down the kept valid port, the skipped busy ports, an entry outside the range, and the case with no free port.

@@ -104,6 +104,7 @@
     class ProgramUpdateSettingsModifyViewModel : ViewModelBaseSolutions.ModifyVM.ModifyOnWindowTViewModel<ProgramUpdateSettingsModifyViewModel.ProgramUpdateSettingsViewModel>
     {
         public DelegateCommand ChooseFolderCommand { get; private set; }
+        public DelegateCommand ChooseFreePortCommand { get; private set; }
         bool _IsServiceRunning;
         public bool IsServiceRunning
         {
@@ -121,9 +122,27 @@
         public ProgramUpdateSettingsModifyViewModel() : base(null, null)
         {
             ChooseFolderCommand = new DelegateCommand(ChooseFolder);
+            ChooseFreePortCommand = new DelegateCommand(ChooseFreePort);
             // Only editing is supported; the adding overrides below throw NotSupportedException.
             base.Initialize_ActionEdit();
             IsServiceRunning = Helpers.UpdateProgramHelper.IsServiceRunning();
+        }
+
+        /// <summary>
+        /// Keeps the entered port when it passes validation. Otherwise takes the lowest free port of
+        /// the allowed range. With no free port the entered one stays, and so does its error.
+        /// </summary>
+        void ChooseFreePort()
+        {
+            if (ModifyTModel["Port"] == null) return;
+            for (int port = AvailablePortManager.MinPortRange; port <= AvailablePortManager.MaxPortRange; port++)
+            {
+                if (AvailablePortManager.IsPortAvailable(port))
+                {
+                    ModifyTModel.Port = port;
+                    return;
+                }
+            }
         }
 
         void ChooseFolder()
